PrintCopyItem can only say whether any of its items has something to print. A copy with ticked forms but no output switched on, printing to a device with no queue or device named or a copy count below one, or a watermark switched on with blank text still looks fine. Callers need one question that covers the settings as well as the items, and a way to learn every reason that applies, each one distinguishable, so the user can be told before anything is sent. HasItemsToPrint must keep its present answers, and saved copies must keep their format.

The class holds two different things: a list of printable items, and the settings that decide where and how those items come out. The only question it answers before printing concerns the first of these. HasItemsToPrint returns true as soon as one item reports something to print, and its own comment says that a null or empty list gives false. Nothing in that answer depends on PrintToDevice, QueueName, Copies or IsWatermark, yet the header comment tells callers to ask exactly this before they print.

The gap is easy to reach because the settings are plain auto-properties with no link between them. A fresh copy has every switch off and Copies at zero, since that is where a bool and an int start. Each property accepts any value by itself, so it is perfectly possible to turn PrintToDevice on and leave both names blank, or to turn IsWatermark on and never fill in TextWatermark. Nobody looks at the combination.

Take a copy named "Filing Copy" with Copies set to 1 and one ticked form, and no output switch touched. Today HasItemsToPrint gives true, which is correct for the items and misleading for the copy, because it is not set to go anywhere. With the new check the same copy gives NoOutputChosen, whose value is 2, and IsReadyToPrint gives false. HasItemsToPrint still gives true.

A second copy has the same ticked form, PrintToDevice on, QueueName "Front Desk" and Copies left at zero. Again the present answer is true. The new answer is NoCopies, value 8, and nothing else: an output is chosen and a printer is named. If QueueName is blanked as well, with PrintingDeviceName also blank, the result becomes NoPrinterNamed together with NoCopies, which is 12. Setting the count to 1 and restoring the queue brings it to None, and the copy is ready.

I do not want to widen HasItemsToPrint itself. Its name promises an answer about items, and the existing behaviour has callers: a test in the program asserts that an empty copy gives false, and others probably rely on true meaning only that something is ticked. Turning that true into false for a copy with no output would change their results without warning. A separate question next to it keeps the old one honest, and its comment can point to the new one.

A single yes or no is not enough either. If the dialog only learns that a copy is not ready, it still has to work out why, and it would end up repeating the rules in its own code. So the detailed answer comes first and the yes or no is derived from it: IsReadyToPrint is just the comparison of GetPrintProblems with None. There is then one place where the rules live, and the two answers cannot drift apart.

For the shape of the detailed answer I choose a flags enum over a list of message strings. Several problems can hold together, and a flags value expresses that without allocating anything or fixing an order. It also keeps wording out of a model class; the screen that shows the problem can phrase it in whatever way suits it. Throwing an exception at the first problem would be worse still, because a half-configured copy is a normal state while somebody is filling in a dialog.

The rules themselves need some care so that they do not complain about settings that are not in use. The printer names and the copy count are examined only while PrintToDevice is on. A copy that goes only to PDF and has Copies at zero is therefore not flagged. That rests on my reading that the count is about paper; the code that produces PDF and portal output should be checked to confirm that it does not read Copies too.

Naming a printer is satisfied by either QueueName or PrintingDeviceName. The two sit side by side as separate strings, and requiring both would reject copies that probably print today. There is a judgement here: if the printing code falls back to the system default printer when both are blank, NoPrinterNamed is stricter than it has to be. That still has to be checked before a caller uses the answer to refuse a job. Since nothing consults the new methods by itself, the check is advisory until someone chooses to act on it.

Blank is judged with IsNullOrWhiteSpace instead of a plain null test. These strings are likely to come from text boxes, and a watermark made of three spaces is no more visible than a missing one. The reverse case, text present while IsWatermark is off, is not a problem: the switch is off, and keeping the text for later is reasonable. Likewise a queue name with PrintToDevice off is left alone, although if it is the only thing set, the copy still reports that no output is chosen. IsDuplex and IsStaple are not consulted at all, because neither value can make a copy unprintable.

Serialization deserves a thought because the class goes through both DataContract and XmlSerializer. Both additions are methods, and neither serializer writes methods. The enum is only a return type and no member stores it, so the saved form of a copy does not change. This is also why I prefer computing the answer each time to keeping it in a property: a stored result would have to be recalculated in every setter, and one restored from an old file could be wrong.

The methods go on the class and not on IPrintCopyItem. Adding members to the interface would break any other implementation of it, and that is a wider decision than this one. The cost is that code holding only the interface needs the concrete type to ask the question. The repository already converts between the two when it saves, so the concrete type is probably within reach where it matters.

The comments need to move along with this. The header currently sends callers to HasItemsToPrint before printing, and that advice becomes incomplete, so it should name the broader check and say what the narrower one is for. The settings that now have a rule attached, namely QueueName, PrintToDevice, Copies and IsWatermark, each deserve a short remark, because someone who sets one of them in isolation has no other hint that it depends on a neighbour.

Tests should pin each flag separately, with every other setting valid, and then one combination to show that problems accumulate instead of stopping at the first. A newly named copy should give NothingToPrint and NoOutputChosen together, value 3, and nothing about copies or printers, as printing to a device is off. The negative count belongs there too, since the rule is below one and not equal to zero. Finally, a PDF-only copy with a ticked item and Copies at zero should be ready, and the same copy with IsWatermark on and whitespace for text should not.

@@ -2,8 +2,9 @@
  * Holds the settings for one print copy (target queue and device, duplex, staple, copy count,
  * watermark, PDF and portal output) together with the tree of printable items, serializable
  * through both DataContract and XmlSerializer. Callers build an instance empty, by name, or by
- * copying another IPrintCopyItem, then fill or replace its item list and ask HasItemsToPrint
- * before printing.
+ * copying another IPrintCopyItem, then fill or replace its item list. Before printing they ask
+ * IsReadyToPrint, which covers items and settings, or GetPrintProblems for the reasons against;
+ * HasItemsToPrint answers for the items alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,31 @@
 
 namespace Sollavo.Runtime.Printing.Models
 {
+    /// <summary>
+    /// The reasons why a print copy, as currently set up, would not give the output asked for.
+    /// Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PrintCopyProblems
+    {
+        None = 0,
+
+        /// <summary>No item in the list has anything to print.</summary>
+        NothingToPrint = 1,
+
+        /// <summary>Device, PDF and client portal output are all switched off.</summary>
+        NoOutputChosen = 2,
+
+        /// <summary>Printing to a device is on, but neither queue nor device is named.</summary>
+        NoPrinterNamed = 4,
+
+        /// <summary>Printing to a device is on, but the copy count is below one.</summary>
+        NoCopies = 8,
+
+        /// <summary>The watermark is on, but its text is blank.</summary>
+        NoWatermarkText = 16
+    }
+
     [DataContract]
     [XmlRoot("PrintCopyItem", IsNullable = false)]
     public class PrintCopyItem : IPrintCopyItem
@@ -24,12 +50,19 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Either this or PrintingDeviceName is enough to name the printer for GetPrintProblems.
+        /// </summary>
         [DataMember]
         public string QueueName { get; set; }
 
         [DataMember]
         public string PrintingDeviceName { get; set; }
 
+        /// <summary>
+        /// One of the three output switches, with PrintToPdf and UploadToClientPortal; a copy
+        /// with all of them off is not ready to print.
+        /// </summary>
         [DataMember]
         public bool PrintToDevice { get; set; }
 
@@ -39,12 +72,18 @@
         [DataMember]
         public bool IsStaple { get; set; }
 
+        /// <summary>
+        /// Starts at zero; has to be at least one for a copy that has PrintToDevice on.
+        /// </summary>
         [DataMember]
         public int Copies { get; set; }
 
         [DataMember]
         public System.String TextWatermark { get; set; }
 
+        /// <summary>
+        /// Needs a TextWatermark that is not blank; GetPrintProblems reports it otherwise.
+        /// </summary>
         [DataMember]
         public bool IsWatermark { get; set; }
         [DataMember]
@@ -117,7 +156,7 @@
 
         /// <summary>
         /// Returns true only when at least one item reports HasItemsToPrint; a null or empty list
-        /// gives false.
+        /// gives false. The output settings play no part here; IsReadyToPrint looks at both.
         /// </summary>
         public bool HasItemsToPrint()
         {
@@ -126,6 +165,14 @@
                 return PrintableTreeItems.Any(item => item.HasItemsToPrint());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only when GetPrintProblems finds nothing wrong with items or settings.
+        /// </summary>
+        public bool IsReadyToPrint()
+        {
+            return GetPrintProblems() == PrintCopyProblems.None;
         }
 
         /// <summary>
@@ -144,5 +191,45 @@
         {
             _printableTreeItems.Clear();
         }
+
+        /// <summary>
+        /// Collects every problem that applies to the copy as it stands now, or None. Printer
+        /// and copy count are looked at only while PrintToDevice is on.
+        /// </summary>
+        public PrintCopyProblems GetPrintProblems()
+        {
+            var problems = PrintCopyProblems.None;
+            if (!HasItemsToPrint())
+            {
+                problems |= PrintCopyProblems.NothingToPrint;
+            }
+            if (!PrintToDevice && !PrintToPdf && !UploadToClientPortal)
+            {
+                problems |= PrintCopyProblems.NoOutputChosen;
+            }
+            if (PrintToDevice)
+            {
+                problems |= GetDeviceProblems();
+            }
+            if (IsWatermark && string.IsNullOrWhiteSpace(TextWatermark))
+            {
+                problems |= PrintCopyProblems.NoWatermarkText;
+            }
+            return problems;
+        }
+
+        private PrintCopyProblems GetDeviceProblems()
+        {
+            var problems = PrintCopyProblems.None;
+            if (string.IsNullOrWhiteSpace(QueueName) && string.IsNullOrWhiteSpace(PrintingDeviceName))
+            {
+                problems |= PrintCopyProblems.NoPrinterNamed;
+            }
+            if (Copies < 1)
+            {
+                problems |= PrintCopyProblems.NoCopies;
+            }
+            return problems;
+        }
     }
 }
